Loading a level from disk does more copying than it needs to. After the short header, `FromFile` reads the rest of the file and splits it on "--" into block strings. It then splits each block again into arrays of line strings, so the polygon and thing text is copied several times before a single `Polygon` or `Thing` is built. Levels are loaded each time one is started or restarted, so this waste recurs constantly.

Loading should copy the level text once. It must still produce exactly the same polygons and things, and fail the same way on malformed files.

The body of `FromFile` currently calls `sr.ReadToEnd()` and then `s.Split` on "--". That allocates a string for every piece between separators and an array to hold them. It then takes `strings[0]`, splits it on `System.Environment.NewLine` into a line array, and does the same with `strings[1]`. Every character of the polygon and thing text is therefore copied three times: once into `s`, once into a block string, and once into its line string. On top of that come two arrays that are dropped straight after the loops.

The line strings must exist, because the `Polygon` and `Thing` constructors take a string. Only that last copy is necessary. The intermediate block strings and the line arrays are pure overhead. Level loading runs whenever `ObjectHandler` builds `new Level(levelIndex, game1.GraphicsDevice, false)`, which probably happens on every start and retry, so trimming it is worthwhile.

One option is to drop `ReadToEnd` and read the body with `sr.ReadLine()`. That would avoid even the whole-file string, but it changes meaning. `ReadLine` ends lines at a bare "\n" or "\r" as well as at `Environment.NewLine`. It also cannot tell whether the last line had a newline after it. The present code drops an unterminated final thing line, and it treats any "--" inside a line as a block boundary. Reproducing those rules on top of `ReadLine` would be awkward. The stored format must stay as it is, and callers must get exactly the objects they get today.

So I keep `ReadToEnd` and cut each line directly out of `s` by index. I use `IndexOf` with `StringComparison.Ordinal` both for "--" and for the newline. Ordinal matters here. `String.Split` with string separators compares ordinally, while a culture-sensitive `IndexOf` can treat "\r\n" specially on some runtimes. The ordinal search finds exactly the positions that `Split` finds, scanning left to right without overlaps.

Two private static helpers do the work. `CountLines(s, start, end)` counts the newlines that lie entirely between `start` and `end`. `NextLine(s, ref pos, end)` returns the substring from `pos` up to the next newline and moves `pos` past that newline. The counted form of `IndexOf` keeps each search inside its block, so a newline in the thing block is never counted for the polygons. Counting first lets me allocate `polys` and `things` at their exact size, with the same array types as today, instead of collecting into a list and copying again with `ToArray`.

The counting pass makes a second scan over each block. Ordinal `IndexOf` over a string already in memory costs much less than the allocations it replaces, so that trade is fine.

I have to match the present element arithmetic exactly. Splitting a block on the newline gives one more element than there are newlines. The polygon loop takes elements 0 through `lines.Length-2`, which are exactly the pieces that end in a newline, so the polygon count equals `CountLines(s, 0, polyEnd)`.

The thing loop takes elements 1 through `lines.Length-2`: the terminated pieces minus the first one, which is the empty piece right after "--". Its length is `lines.Length-2`, which equals the newline count minus one. So I allocate `new Thing[CountLines(...) - 1]`, read and discard one line, and then read the rest.

The block limits must match as well. The polygon block runs from 0 to the first "--". The thing block starts two characters later and ends at the next "--" if there is one, otherwise at the end of `s`. That mirrors `strings[1]` ignoring any later split pieces.

Malformed files need care because the exceptions should stay the same. If there is no "--" at all, `Split` today returns one element. The polygon loop still runs over the whole text, and then `strings[1]` throws `IndexOutOfRangeException`. In the new version, `polyEnd` falls back to `s.Length`, the polygons are built the same way, and then an explicit `IndexOutOfRangeException` is thrown when `sep` is negative.

If the thing block holds no newline at all, `new Thing[lines.Length-2]` is `new Thing[-1]` today, which throws `OverflowException`. The new allocation is also `new Thing[-1]` in that case, so it throws the same exception before `NextLine` is called. That also guarantees that whenever the discard call runs there is at least one newline for it to find. In both failure paths the reader is left open exactly as it is now.

Here is a body written by `ToFile` on Windows: "A\r\nB\r\n--\r\nT1\r\nT2\r\n". Today the split on "--" gives "A\r\nB\r\n" and "\r\nT1\r\nT2\r\n". These become ["A","B",""] and ["","T1","T2",""], giving two polygons and two things after five extra allocations. With the new lines, `sep` is 6 and `CountLines(s, 0, 6)` is 2, so the polygons are built from "A" and "B". The thing block starts at 8 and holds three newlines, so `things` has length 2. The first empty line is skipped, and "T1" and "T2" follow. The only strings created are the four lines.

If the same file lacks its final newline, ending in "T2", today's array is ["","T1","T2"] and only "T1" becomes a thing. The new count is 2 newlines minus one, so again only "T1" is read. The behaviour is kept, and the comment now says so explicitly.

The header parsing, the 1.5 scaling of `targetTime`, `GetInfo` and `ToFile` are untouched. The file format is unchanged, and the `Polygon` and `Thing` constructors receive the same strings in the same order. The comments in the body are rewritten to describe skipping by newline count rather than by split elements, since the old wording about "split elements" would no longer be true.

A test should save a level with `ToFile(100)`, load it back, and check that `polys.Length`, `things.Length` and `winThings.Length` match what was written. Further cases should load a body with no trailing newline and confirm the last thing is still dropped, and load one with a second "--" to confirm the text after it is ignored. Two more should check that a body with no "--" still throws `IndexOutOfRangeException` and that a thing block with no newline still throws `OverflowException`.

@@ -79,6 +79,38 @@
         }
 
         /// <summary>
+        /// Counts the lines between start and end that are ended by a newline. A trailing piece
+        /// with no newline after it is not counted. Ordinal search matches how Split finds
+        /// separators.
+        /// </summary>
+        private static int CountLines(string s, int start, int end)
+        {
+            string nl = System.Environment.NewLine;
+            int count = 0;
+            int next = s.IndexOf(nl, start, end - start, StringComparison.Ordinal);
+            while (next >= 0)
+            {
+                count++;
+                start = next + nl.Length;
+                next = s.IndexOf(nl, start, end - start, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the line that starts at pos and moves pos past its newline. The caller must
+        /// know that a newline comes before end.
+        /// </summary>
+        private static string NextLine(string s, ref int pos, int end)
+        {
+            string nl = System.Environment.NewLine;
+            int next = s.IndexOf(nl, pos, end - pos, StringComparison.Ordinal);
+            string line = s.Substring(pos, next - pos);
+            pos = next + nl.Length;
+            return line;
+        }
+
+        /// <summary>
         /// Uses invariant culture so decimals always use '.', which keeps them apart from the ','
         /// separator.
         /// </summary>
@@ -185,27 +217,37 @@
             targetBombs = int.Parse(strings[1]);
 
             s = sr.ReadToEnd();
-            string[] lines;
-            strings = s.Split(new string[] { "--" }, StringSplitOptions.None);
-            string s1 = strings[0];
-            lines = s1.Split(new string[]{System.Environment.NewLine},StringSplitOptions.None);
-
-            // The polygon block ends with a newline before "--", so the last split element is
-            // empty and is skipped.
-            polys = new Polygon[lines.Length-1];
-            for (int i = 0; i < lines.Length-1; i++)
-            {
-                polys[i] = new Polygon(lines[i], gd);
-            }
-            string s2 = strings[1];
-            lines = s2.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
-
-            // The thing block starts with the newline after "--" and ends with a final newline, so
-            // the first and last elements are empty.
-            things = new Thing[lines.Length-2];
-            for (int i = 1; i < lines.Length-1; i++)
-            {
-                things[i-1] = new Thing(lines[i], gd);
+            // The polygon block runs up to the first "--" and the thing block from there to the
+            // next "--" or the end. Lines are cut straight out of s instead of splitting s into
+            // blocks and then into line arrays, so the level text is copied only once.
+            int sep = s.IndexOf("--", StringComparison.Ordinal);
+            int polyEnd = sep < 0 ? s.Length : sep;
+            int pos = 0;
+
+            // Only newline-terminated lines count, so the empty piece after the last newline
+            // before "--" is skipped.
+            polys = new Polygon[CountLines(s, 0, polyEnd)];
+            for (int i = 0; i < polys.Length; i++)
+            {
+                polys[i] = new Polygon(NextLine(s, ref pos, polyEnd), gd);
+            }
+            if (sep < 0)
+                throw new IndexOutOfRangeException();
+
+            int thingStart = sep + 2;
+            int thingEnd = s.IndexOf("--", thingStart, StringComparison.Ordinal);
+            if (thingEnd < 0)
+                thingEnd = s.Length;
+
+            // The thing block starts with the newline after "--", so its first line is empty and
+            // is skipped. A last piece with no newline after it is not counted, so it is skipped
+            // too. With no newline at all the length is -1 and allocation throws.
+            things = new Thing[CountLines(s, thingStart, thingEnd) - 1];
+            pos = thingStart;
+            NextLine(s, ref pos, thingEnd);
+            for (int i = 0; i < things.Length; i++)
+            {
+                things[i] = new Thing(NextLine(s, ref pos, thingEnd), gd);
             }
 
             sr.Close();
